Every bus handed out by the shared bus table is opened at 9600 baud the first time its port is requested, and callers cannot ask for anything else. A device line that runs at a different speed therefore cannot get a correctly configured shared bus. Callers, including COM clients, need a way to name the baud rate when they request a port's bus. If that request is the first for the port, the bus should open at that rate. Existing callers that give only a port name must keep getting the 9600 default exactly as they do now.

Today `SEIBusManagerSingleton.GetBus(comPort)` checks whether the static dictionary already has an entry for the port string. If it does not, it adds `new SEIBus(comPort, 9600)`. The rate is a literal inside the method, next to a comment saying it is the default. So whichever caller touches a port first fixes that port's bus at 9600, and nobody can choose another rate. The only public entry points are this method and `SEIBusManager.GetBus`, which forwards to it. A user whose hardware runs at a different speed has no supported path.

What I want is a second way to request a bus that carries a baud rate. The existing single-argument call stays the default path. I will give the default a name, `DefaultBaudRate`, set to 9600, so the value is no longer a bare literal. The one-argument `GetBus` becomes a forward to a new two-argument `GetBus(comPort, baudRate)`, which holds the create-or-lookup logic. That way there is one code path for creating buses, and the default behaviour is exactly the new method called with 9600.

The documented rule stays as it is: the first request for a port fixes the bus and later calls never change it. The table shares one bus per port string, and the caller that arrives second has no safe way to retune a bus someone else may already be using. So when the bus already exists, the baud rate passed in is ignored and the existing bus comes back. I will put that plainly in the doc comments, because a caller could otherwise expect the rate to be applied every time. Throwing on a mismatch would also be possible. I cannot check the rate of an existing bus from this class, though, and throwing would make ordinary device code fail just because of call order.

I do reject a rate of zero or less with `ArgumentOutOfRangeException`, before touching the dictionary. A non-positive rate can never be valid, and failing at the request is clearer than whatever the port layer would do later. The default path always passes 9600, so single-argument callers can never hit this exception.

For COM, `SEIBusManager` is exposed with `ClassInterfaceType.AutoDual`. Overloaded methods on such a class come out to COM clients under mangled names like `GetBus_2`, which is awkward to script against. So on the COM-facing class I add a distinctly named `GetBusAtBaudRate(comPort, baudRate)` that forwards to the new singleton overload. I place it directly after the existing `GetBus`, so the existing member keeps its place in the dual interface and only a new entry follows it. The class stays thin and holds no state, matching how `GetBus` already forwards to `SEIBusManagerSingleton.Instance`.

Some things stay untouched. The dictionary key is still the raw port string, compared case-sensitively. There is still no locking. The method still never returns null, because the key is ensured present before the `TryGetValue`. The device class A2 calls `SEIBusManagerSingleton.Instance.GetBus(connection)` and `GetBus(PortName)` with one argument, so it compiles unchanged and keeps getting 9600-baud buses on first use. The old inline comment about fixing the bus at 9600 would no longer be true inside the shared method, so I reword it to speak of the given rate.

Two examples. With the present lines, a first call of `GetBus("COM3")` creates a bus at 9600, and there is no way to get 19200. With the new lines, a first call of `GetBus("COM3", 19200)` creates the bus at 19200. A later `GetBus("COM3")` or `GetBus("COM3", 9600)` returns that same 19200 bus. If instead `GetBus("COM3")` comes first, the bus is created at 9600 exactly as today, and a later `GetBus("COM3", 19200)` returns that 9600 bus unchanged. `GetBus("COM4", 0)` throws whether or not a COM4 bus exists.

A test should pin down several things. The one-argument call still creates the bus at `DefaultBaudRate`. The first two-argument call sets the rate. A repeated request returns the same instance whatever rate it names. Non-positive rates throw without adding an entry. `SEIBusManager.GetBusAtBaudRate` returns the same object as the singleton for the same port. Because the table is static and never cleared, each test needs its own port string to avoid leaking state between cases.

@@ -63,6 +63,11 @@
 
         public static readonly SEIBusManagerSingleton Instance = new SEIBusManagerSingleton();
 
+        /// <summary>
+        /// Baud rate used when a bus is created without an explicit rate.
+        /// </summary>
+        public const int DefaultBaudRate = 9600;
+
         private SEIBusManagerSingleton()
         {
         }
@@ -74,11 +79,25 @@
         /// </summary>
         public SEIBus GetBus(String comPort)
         {
-            // The first request for a port fixes its bus at 9600 baud; later calls never change
-            // that.
+            // A bus created through this call opens at DefaultBaudRate.
+            return GetBus(comPort, DefaultBaudRate);
+        }
+
+        /// <summary>
+        /// Returns the shared SEIBus for the port, creating it at baudRate if this is the first
+        /// request for that port string. If the bus already exists it is returned as it is and
+        /// baudRate is ignored. A baudRate of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SEIBus GetBus(String comPort, int baudRate)
+        {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", "Baud rate must be positive.");
+            }
+            // The first request for a port fixes its bus at the given baud rate; later calls
+            // never change that.
             if (!mItems.ContainsKey(comPort)){
-                // This is the default
-                mItems.Add(comPort, new SEIBus(comPort, 9600));
+                mItems.Add(comPort, new SEIBus(comPort, baudRate));
             }
             SEIBus bus = null;
             // The key was just ensured present, so the lookup always finds a bus and the method
@@ -108,6 +127,15 @@
             // Every SEIBusManager instance delegates to the one shared table, so separate COM
             // objects get the same bus for a port.
             return SEIBusManagerSingleton.Instance.GetBus(comPort);
+        }
+
+        /// <summary>
+        /// Like GetBus, but a bus created by this call opens at baudRate instead of the default
+        /// 9600. A bus that already exists for the port keeps its baud rate.
+        /// </summary>
+        public SEIBus GetBusAtBaudRate(String comPort, int baudRate)
+        {
+            return SEIBusManagerSingleton.Instance.GetBus(comPort, baudRate);
         }        
 
         [ComRegisterFunction()]  // Add this function to user's Reg-asm  registration list
